Calling the attack attachment effect with add set to false does nothing: the loop meant for removal is empty. Attached effects therefore stay on their target and pile up in the tracking list. Passing false should remove the effects attached to that target.

ShowAttackPartEffect has two modes controlled by `add`. With true, it instantiates the attack-point prefab, sets its AttackPoint.followGo to tran, parents it to tran and appends it to attackPartArr. With false, it enters a for loop over attackPartArr that has an empty body. The removal half of the API was never written. Every added effect stays alive until something else destroys its parent. attackPartArr also keeps every reference forever, including ones Unity has already destroyed. The param documentation for tran and add is empty too, so nothing tells a caller what false is meant to do.

These effects are not pooled, unlike the other three prefabs, which go through CacheManager. They are created with Instantiate, so the natural counterpart is Destroy. I will match entries by AttackPoint.followGo == tran, because followGo is exactly what the add branch records about the target. Matching by transform.parent would break if AttackPoint probably re-parents or follows the target some other way. Removing all entries regardless of tran would ignore the parameter the caller passes.

The loop has to run backwards so that RemoveAt does not skip elements. While walking the list I also drop entries that compare equal to null. That is Unity's test for objects destroyed elsewhere, for example when their parent was destroyed. Pruning them keeps the list from growing without bound and avoids calling GetComponent on a dead object. The removal path does not set isShake, since taking an effect off should not jolt the camera. The add path stays exactly as it is. The doc comments for tran and add get filled in to describe both modes.

Example: two effects are attached to transform A and one to B, then ShowAttackPartEffect(A, false) runs. Today the list still holds three entries and both A effects remain on screen. With the new code, both A effects are destroyed and the list holds only the B entry. If one stored effect was already destroyed, today it stays in the list. With the new code it is pruned on the next removal call. A test should add two effects to one transform and one to another, remove the first, and then check that only the second's child survives.

@@ -159,8 +159,8 @@
     /// <summary>
     /// 攻击附着效果
     /// </summary>
-    /// <param name="tran"></param>
-    /// <param name="add"></param>
+    /// <param name="tran">The target the effect is attached to</param>
+    /// <param name="add">true attaches a new effect to tran; false destroys the effects attached to tran</param>
     public void ShowAttackPartEffect(Transform tran, bool add = true)
     {
         if (add)
@@ -177,9 +177,19 @@
         }
         else
         {
-            for (int i = 0; i < attackPartArr.Count; i++)
+            // Walk backwards so RemoveAt does not skip entries; drop ones already destroyed elsewhere.
+            for (int i = attackPartArr.Count - 1; i >= 0; i--)
             {
-
+                GameObject attackPart = attackPartArr[i];
+                if (attackPart == null)
+                {
+                    attackPartArr.RemoveAt(i);
+                }
+                else if (attackPart.GetComponent<AttackPoint>().followGo == tran)
+                {
+                    attackPartArr.RemoveAt(i);
+                    Destroy(attackPart);
+                }
             }
         }
     }
